In the daily mode the level picker only works out which day is today when it is set up, or when it is opened while an interior is active. If the day changes while the picker is open, it stays on yesterday's tab with tabs and graphics drawn for the old day. If it is reopened on a later day with no active interior, it still shows the old selection. The picker should keep up with the calendar. Opening it on a new day should land on that day's tab. A day change while it is open should refresh the tabs and carry along a player who was on today's tab, but leave a player browsing another day where they are. The all-levels mode should behave as before.

In the daily mode each tab is a day, and the picker reads the current day in two places only. Initialize sets selectedTabButtonPage from RENVEVIATimeData.Today and puts selectedPage on that day's first level. Enable reads it again, but only inside the branch that requires an active interior. Nothing else moves the selection because the date has moved, so the idea of today is as old as the last of those two moments.

The timer coroutine comes closest to noticing. Every half second it asks currentDailySettings.IsToday and sends the time either to the header or to the content panel. If the day changes while the picker is open on today's tab, that check presumably flips and the time starts going to the content panel. The loop does nothing beyond that: the tabs and the day graphics are refreshed by SetTabButtonPage, and the loop never calls it. The player is left with a header drawn for a day that is over.

The closed case has the same cause. With no active interior, Enable skips the whole selection block and passes the old indices straight to SetTabButtonPage. Take 3 levels per day, a picker last closed on day 2 with selectedPage 7, and a reopening on day 3. Today the picker calls SetTabButtonPage(2, 1) and shows yesterday's second level. A fresh start on day 3 gives tab 3 and page 9 from Initialize, so the result depends on whether the game has been restarted, which makes little sense to a player.

What is missing is a memory of which day the picker last took for today. The selected tab cannot serve as that memory, because the player moves it freely: tab 5 on day 2 may simply mean someone is looking ahead. So I keep a separate index, trackedDay, filled in Initialize and brought up to date on opening and on the timer. Comparing it with the current day tells me that the day has changed. Comparing it with the selected tab tells me whether the player was on the old today.

I considered leaning on IsToday alone, remembering its last value in the loop and reacting when it turns from true to false. That also fires when the player merely steps from today's tab to another one, and it says nothing when the day changes while some other tab is on show. An index comparison has neither weakness, and it also covers the time when the picker is closed and no loop is running.

For opening, I go to the new day whenever the day has changed, whichever tab was left on show. A browsing position from an earlier day has little value once the picker has been closed, and this matches what a fresh start does. When the day is unchanged and there is no active interior, the previous selection stays as it is now. With an active interior, the daily mode already goes to today on every opening, and that remains so.

For the open picker the rule is gentler. A player who is on the old day's tab is carried to the new one, since they are evidently following today. A player on any other tab keeps tab and level, and only the drawing is refreshed. With 3 levels per day, tab 5 and selectedPage 16, a change from day 2 to day 3 ends in SetTabButtonPage(5, 1), which is page 16 again. The same change seen from tab 2 and page 7, with no active interior, moves to tab 3 and page 9.

Both routes share one way of choosing the level. It is the rule Enable applies now: look for the active interior in that day's levels, let Min(0) turn the -1 of a failed search into the first level, and add the tab offset. I pull it into a small method, so that opening the picker just after midnight and having it open at midnight end on the same level. Without an active interior it falls back to the first level, as Initialize does. The tab index has to be set before the lookup, because the day settings are read through it.

I do not keep the player's position within the tab when following the day. The second level of yesterday has no particular relation to the second level of today, and a new day starting at its first level is what Initialize already does. The cost is that the level on show can change under a player who is about to choose it exactly at midnight. I accept that, because leaving the tab behind is the very problem being solved.

Order matters in the handler. Whether the player was on today's tab has to be asked before trackedDay is overwritten, otherwise the question is put to the new day and the answer is wrong. The tracking method also reads the current day once into a local, so the comparison and the stored value cannot come from either side of midnight. In the loop the handler runs before the IsToday check, so that same tick already writes the time for the tab then on show.

The comparison is equality, not greater than. The last day wraps to index 0, so with seven days a change from 6 to 0 must count as a change. The blind spot is a picker left closed for exactly a full cycle, which comes back to the same index and looks unchanged. In that case the old selection is kept, as it is today, which seems a fair price for not storing a full date.

There is a short window between midnight and the next tick, at most about half a second, in which the player can press a tab arrow. If they step from tab 2 to tab 3 just after day 3 has begun, the handler finds that the selected tab is not the tracked day 2, leaves the selection alone and redraws. They are already on the new day, so nothing is lost. The first pass of the loop after opening finds nothing to do, since Enable has just tracked the day, unless midnight falls in between.

In the all-levels mode Enable keeps the same lookup and the same floor division, only with the active interior check moved inside its case. The coroutine still ends at once there, so the handler never runs in that mode. One assumption still has to be checked: RENVEVIATimeData.Today should follow the clock while the game runs, and IsToday should agree with it. The existing re-read in Enable suggests that it does, but if the value were fixed at startup the new logic would simply never see a change.

Tests should pin down the selection with the day under control. Reopening on a new day without an active interior should give the new tab and its first page, and reopening on the same day should keep the old page. A change while open should move the selection from the old today and leave other tabs alone, and the step from 6 to 0 deserves its own case. An active interior that also belongs to the new day's levels should be the one selected after the move.

@@ -5,7 +5,9 @@
  * picks the tab, and selectedPage is an absolute level index, so the page within a tab is
  * selectedPage minus tab times numberOfPages. SetTabButtonPage sets both indices, refreshes the
  * header tabs and the selection, then redraws the day graphics. Enable starts a half-second timer
- * coroutine, which Disable stops.
+ * coroutine, which Disable stops. In the daily mode the picker also tracks which day counts as
+ * today: opening it on a new day lands on that day's tab, and a day change while it is open redraws
+ * the tabs and takes a player who was on the old day's tab along to the new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// Index of the tab on show; in the daily mode it also indexes the day list.
     /// </summary>
     private int selectedTabButtonPage;
+    /// <summary>
+    /// Index of the day the picker last took for today. Only used in the daily mode, to notice that
+    /// the day has changed since Initialize, the last Enable or the last timer tick.
+    /// </summary>
+    private int trackedDay;
 
     private int sidebarWidth;
 
@@ -65,6 +72,11 @@
     /// as its next day, and previousDailySettings maps a neutral tab index to day 6.
     /// </summary>
     private WorldMapDaySettings nextDailySettings { get { return RENVEVIAManagerInstance<WorldMapManager>.Instance.WorldMapDaySettings.List[((selectedTabButtonPage + 1).Equals(numberOfTabButtonPages) ? 0 : (selectedTabButtonPage + 1))]; } }
+    /// <summary>
+    /// Today's index in the day list, read anew on every call. It can run ahead of trackedDay until
+    /// the picker catches up.
+    /// </summary>
+    private int currentDay { get { return (int)RENVEVIATimeData.Today; } }
     // Interior levels info of currently selected level
     private Interior currentInteriorLevel {
         get {
@@ -152,7 +164,8 @@
                 numberOfTabButtonPages = RENVEVIAManagerInstance<WorldMapManager>.Instance.WorldMapDaySettings.List.Count;
                 // Starts on today's tab at its first level; e.g. day 2 with 3 levels per day
                 // selects page 6.
-                selectedTabButtonPage = (int)RENVEVIATimeData.Today;
+                trackedDay = currentDay;
+                selectedTabButtonPage = trackedDay;
                 selectedPage = selectedTabButtonPage * numberOfPages;
                 break;
         }
@@ -198,22 +211,24 @@
     public override void Enable() {
         base.Enable();
 
-        // With an active interior, the selection jumps to it; without one, the previous selection
-        // is kept.
-        if(RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveInterior.Exists()) {
-            switch(BuildProfile.Instance.CastawayHomeSettings.WorldMapMode) {
-                case CastawayHomeSettings.WorldMapModes.AllLevelsMode:
+        switch(BuildProfile.Instance.CastawayHomeSettings.WorldMapMode) {
+            case CastawayHomeSettings.WorldMapModes.AllLevelsMode:
+                // With an active interior, the selection jumps to it; without one, the previous
+                // selection is kept.
+                if(RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveInterior.Exists()) {
                     selectedPage = interiorLevels.IndexOf(RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveInterior);
                     // e.g. level index 13, with nine pages per tab, lands on tab 1.
                     selectedTabButtonPage = Mathf.FloorToInt((float)selectedPage / numberOfPages);
-                    break;
-                case CastawayHomeSettings.WorldMapModes.DailyLevelsMode:
-                    selectedTabButtonPage = (int)RENVEVIATimeData.Today;
-                    // IndexOf gives -1 when the active interior is not in today's list. The result
-                    // goes through Min(0) before today's offset is added.
-                    selectedPage = currentDailySettings.InteriorLevels.IndexOf(RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveInterior).Min(0) + (selectedTabButtonPage * numberOfPages);
-                    break;
-            }
+                }
+                break;
+            case CastawayHomeSettings.WorldMapModes.DailyLevelsMode:
+                // A selection left over from an earlier day is dropped in favour of today's tab. On
+                // the same day it is kept, unless there is an active interior.
+                bool dayHasChanged = TrackCurrentDay();
+                if(dayHasChanged || RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveInterior.Exists()) {
+                    SelectTrackedDay();
+                }
+                break;
         }
         
         // Update the page display
@@ -285,10 +300,12 @@
             case CastawayHomeSettings.WorldMapModes.AllLevelsMode:
                 yield break;
             case CastawayHomeSettings.WorldMapModes.DailyLevelsMode:
-                // Runs until Disable stops the coroutine, updating the time every half second:
-                // today's time goes to the header, and any other day's time goes to the content
-                // panel.
+                // Runs until Disable stops the coroutine. Every half second it first catches up with
+                // a day change, so the time is written for the tab that is then on show: today's
+                // time goes to the header, and any other day's time goes to the content panel.
                 while(true) {
+                    HandleDayChange();
+
                     if(currentDailySettings.IsToday) {
                         levelSelectHeader.UpdateTime(currentDailySettings);
                     } else {
@@ -301,6 +318,60 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current day as the tracked day
+    /// </summary>
+    /// <returns>True if the day has changed since it was last tracked</returns>
+    private bool TrackCurrentDay() {
+        // Read once, so the compared and the stored day cannot come from either side of midnight.
+        int day = currentDay;
+
+        // Compared for equality, because the last day of the list is followed by day 0.
+        if(trackedDay.Equals(day)) {
+            return false;
+        }
+
+        trackedDay = day;
+        return true;
+    }
+
+    /// <summary>
+    /// Points both indices at the tracked day. Draws nothing itself, so SetTabButtonPage has to
+    /// follow.
+    /// </summary>
+    private void SelectTrackedDay() {
+        // Set before the lookup below, because currentDailySettings reads it.
+        selectedTabButtonPage = trackedDay;
+        selectedPage = selectedTabButtonPage * numberOfPages;
+
+        if(RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveInterior.Exists()) {
+            // IndexOf gives -1 when the active interior is not in that day's list. Min(0) turns
+            // that into the first level of the day.
+            selectedPage += currentDailySettings.InteriorLevels.IndexOf(RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveInterior).Min(0);
+        }
+    }
+
+    /// <summary>
+    /// Catches up with a day change while the picker is open in the daily mode
+    /// </summary>
+    private void HandleDayChange() {
+        // Has to be asked before tracking, while trackedDay still holds the old day.
+        bool wasOnTrackedDay = selectedTabButtonPage.Equals(trackedDay);
+
+        if(!TrackCurrentDay()) {
+            return;
+        }
+
+        // Only a player on the old day's tab moves along; e.g. with 3 levels per day and no active
+        // interior, page 7 on tab 2 becomes page 9 on tab 3. Any other tab keeps its selection.
+        if(wasOnTrackedDay) {
+            SelectTrackedDay();
+        }
+
+        // Redraws in both cases, since the tabs and graphics were drawn for the old day.
+        SetTabButtonPage(selectedTabButtonPage, selectedPage - (selectedTabButtonPage * numberOfPages));
+    }
+
     protected override void HandleNextPage() {
         // Floor division finds the tab that selectedPage now falls in; e.g. page 9 with nine pages
         // per tab is in tab 1.
